When several level-ups arrive before the level-up popup opens, for example after a big experience reward, each new level replaces the previous one. The popup then announces only the unlocks of the final level, so features unlocked at the levels in between are never shown. Separately, the popup has room for three unlocked features and silently drops any beyond that. I want the popup to show the highest level reached, to list every feature unlocked since it last opened, and to let the player page through them when there are more than three.

Today ResetLevelUpCount writes the new level straight into `level` and puts it as the only entry in `pendingLevels`, and its comment says so: it replaces rather than queues. The command handler calls it with `(int)data.DataValue[i]`. That indexed access suggests it is probably called once per value inside a loop, so a batch of level values ends up as whichever came last. When Active runs, setUIData draws that level and showUnlock asks getUnlockItemsByLevel for the entries whose `Level` equals it exactly. A feature configured for a level that was passed through in the same batch therefore never appears anywhere.

The second gap is in showUnlock itself. Its loop shows an item only while `i < 3`, and it breaks after that. A level with four configured unlocks shows three, and the fourth is lost without any sign. Once unlocks from several levels are gathered together, this limit will be hit far more often, so the two problems have to be solved together.

For the first problem I considered turning `pendingLevels` into a real queue and showing one popup per level. That changes what IsLevelup reports, and it forces a chain of activations, close, activate again, which the caller in the hall state does not drive. That caller checks `IsLevelup() > 0` and calls ClearData. It probably shows the popup once, so a queue would likely leave levels stranded. A single popup that covers a range of levels fits the existing flow much better. The digits show the highest level reached. The unlock panel lists everything from the lowest level received since the last showing up to that highest one.

So I keep a new `firstLevel` field next to `level`. ResetLevelUpCount sets `firstLevel` when it is still 0 or when the incoming level is lower. It raises `level` only if the incoming value is higher. `pendingLevels` is still cleared and refilled with one value, now `level`, which is the highest. IsLevelup keeps its exact shape and its contract: it returns a positive number while a level-up waits. In the normal case, where levels only rise, `level` still ends up as the newest value, just as it does now. Only an out-of-order lower level behaves differently, and keeping the higher one is the sensible result there. Reset zeroes `firstLevel` along with `level`, so the range starts fresh after each showing.

I deliberately leave ClearData alone. It empties `pendingLevels` only, and the hall state calls it right after seeing a pending level-up. That call may well come before the popup activates. If ClearData also wiped `firstLevel`, the range would collapse before setUIData could use it. Today ClearData never touches `level` either, so keeping `firstLevel` beside it keeps the two in step.

getUnlockItemsByLevel becomes a range query over `fromLevel` to `toLevel`, inclusive. It is private, so its signature can change. It walks the levels upward and, for each one, collects the exact matches from `LevelUpConfig.Arr` in the list's current order. This keeps the order within one level exactly as before. It also gives an ascending level order across levels without depending on whether getWillUnlockItemsByLevel has already sorted the shared list in place. If `fromLevel` is 0 or lies above `toLevel`, only `toLevel` is searched. This covers an Active call that had no ResetLevelUpCount before it: `firstLevel` is then 0, and the lookup degrades to today's exact match on `level`, including the level-0 case.

For paging, I split showUnlock into two steps. The first builds the full entry array and sets the page start to 0. The second, showUnlockPage, draws the current three slots from that array. Paging needs a control, and the popup already has one that fits. BtnNext is currently shown only when there are no unlocks, and it just closes. I keep that case exactly as it is, and add one rule: while entries remain beyond the current page, BtnNext stays visible and Close stays hidden. On the last page Close replaces Next, which is how every popup with unlocks behaves today. The BtnNext listener moves the page start forward by the slot count and redraws while entries remain; otherwise it closes as before. Close keeps closing. I update the comment above the listeners, which claims both buttons only close, and I rewrite the file header, which promised at most three features for exactly one level.

The slot loop keeps its shape, with a bound check against `unlockItems.Length` instead of the literal 3, so the click handler with its RemoveAllListeners and EnterGame wiring stays untouched. Each item now comes from `entries[pageStart + i]`. The slot-hiding loop still runs first, which matters more now: a last page with one entry must hide the two slots the previous page filled.

Icon sprites load asynchronously. With paging, the same slot image can be asked for twice in quick succession, and an earlier load finishing late would put page one's icon on page two's entry. The callback therefore captures the entry array and page start it was issued for. It skips the assignment when either no longer matches the current ones. When nothing turns the page, the check always passes, so a single page behaves exactly as it does today.

Here is a concrete case. Suppose the config has one entry at level 6, one at 7 and two at 8, and ResetLevelUpCount receives 6 and then 8 before the popup opens. Today `level` ends up 8, and the popup shows only the two level-8 entries with Close. With the new lines, `firstLevel` is 6 and `level` is 8. The entry array holds four items, level 6, then 7, then the two 8s. Page one shows three slots with Next visible. Pressing Next shows page two with the last level-8 entry, one slot, and Close. IsLevelup reports 8 in both versions.

Here is a single level-up. ResetLevelUpCount receives 12, and level 12 has one configured unlock. Both `firstLevel` and `level` are 12, the range is just 12, and the array has one entry. Since one is not more than three, Close is shown and Next is hidden, the same as today. If level 12 had no unlocks, `remaining` would be 0, the panel would hide, Next would show, and pressing it would close, also as today.

The digit drawing and showWillUnlock keep reading `level`, which is now the highest level reached. So the "next unlock" section looks ahead from where the player actually is, not from some intermediate level. The Active method still calls setUIData before Reset, so the range is read before it is zeroed. The paging state lives in its own fields, which Reset does not touch, so the Next button keeps working after Active returns.

A test should pin down several things. Two ResetLevelUpCount calls, 6 and 8, produce a range of 6 to 8 and IsLevelup returning 8. ClearData between the calls and activation does not shrink the range. Four entries page as three plus one, with the buttons switching as described. A level with no unlocks still shows only Next, and it still closes. Activating without any ResetLevelUpCount still matches entries at level 0 exactly. The level-up after a showing starts a fresh range, because Reset zeroed `firstLevel`.

@@ -1,8 +1,9 @@
 /*
- * Shows the level-up popup for the level stored by ResetLevelUpCount: the level drawn as one or
- * two digit sprites, up to three features unlocked at exactly that level, and up to three features
- * of the next level that unlocks anything. Active draws everything with setUIData and then clears
- * the stored level, so ResetLevelUpCount must be called before each activation. Both the unlock
+ * Shows the level-up popup for the highest level collected by ResetLevelUpCount: the level drawn
+ * as one or two digit sprites, the features unlocked at every level from the lowest collected one
+ * up to it (three per page, BtnNext turning the page), and up to three features of the next level
+ * that unlocks anything. Active draws everything with setUIData and then clears the collected
+ * levels, so ResetLevelUpCount must be called before each activation. Both the unlock
  * list and the upcoming list come from LevelUpConfig.Arr. Clicking an unlocked item closes the
  * popup and opens the matching mode screen; opening and closing are animated with a scale tween.
  */
@@ -21,10 +22,21 @@
         }
         
         /// <summary>
-        /// Level to display; set by ResetLevelUpCount and put back to 0 by Reset right after
-        /// setUIData has used it.
+        /// Highest level to display; raised by ResetLevelUpCount and put back to 0 by Reset right
+        /// after setUIData has used it.
         /// </summary>
         int level = 0;
+        /// <summary>
+        /// Lowest level received by ResetLevelUpCount since the popup was last shown; with level it
+        /// bounds the levels whose unlocks are announced. Reset zeroes it, ClearData leaves it.
+        /// </summary>
+        int firstLevel = 0;
+        /// <summary>
+        /// Unlocks announced by the current activation and the index of the first one on the page
+        /// now shown; BtnNext moves on by one page while entries remain.
+        /// </summary>
+        LevelUpConfig[] unlockEntries = new LevelUpConfig[0];
+        int unlockPageStart = 0;
     
         Button _btnClose;
         Button _btnNext;
@@ -35,8 +47,8 @@
         GameObject nextunlock;
         GameObject[] willUnlockItems;
         /// <summary>
-        /// Holds at most the one level from ResetLevelUpCount; IsLevelup reads it to tell callers
-        /// whether a level-up is waiting.
+        /// Holds at most one level, the highest collected by ResetLevelUpCount; IsLevelup reads it
+        /// to tell callers whether a level-up is waiting.
         /// </summary>
         List<int> pendingLevels = new List<int>(1);
         #region implemented abstract members of BaseUI
@@ -74,10 +86,19 @@
                 nextunlock.transform.FindChild("WillUnlockGroup/Item3").gameObject
             };
             _btnNext = Obj.transform.FindChild("BtnNext").GetComponent<Button>();
-            // Both buttons only close the popup; showUnlock decides which of the two is visible.
+            // Close always closes; Next turns to the next page of unlocks while any remain and
+            // closes otherwise. showUnlockPage decides which of the two is visible.
             _btnNext.onClick.AddListener(() =>
             {
-                App.UI.DeActive(Name);
+                if (unlockPageStart + unlockItems.Length < unlockEntries.Length)
+                {
+                    unlockPageStart += unlockItems.Length;
+                    showUnlockPage();
+                }
+                else
+                {
+                    App.UI.DeActive(Name);
+                }
             });
             _btnClose = Obj.transform.FindChild("BtnClose").GetComponent<Button>();
             _btnClose.onClick.AddListener(() =>
@@ -90,41 +111,49 @@
 
         private void showUnlock()
         {
-            LevelUpConfig[] items =  getUnlockItemsByLevel(level);
-            // Without unlocks at this level only Next is shown and the unlock panel is hidden;
-            // otherwise Close replaces Next and the panel is shown.
-            switch (items.Length)
-            {
-                case 0:
-                    _btnNext.gameObject.SetActive(true);
-                    _btnClose.gameObject.SetActive(false);
-                    unlock.SetActive(false);
-                    break;
-                default:
-                    _btnNext.gameObject.SetActive(false);
-                    _btnClose.gameObject.SetActive(true);
-                    unlock.SetActive(true);
-                    break;
-            }
-            // Every slot is hidden first so slots from an earlier level with more items do not
-            // stay visible.
+            // Gathers the unlocks of every level collected since the popup was last shown and
+            // starts at the first page.
+            unlockEntries = getUnlockItemsByLevel(firstLevel, level);
+            unlockPageStart = 0;
+            showUnlockPage();
+        }
+
+        private void showUnlockPage()
+        {
+            var entries = unlockEntries;
+            int pageStart = unlockPageStart;
+            int remaining = entries.Length - pageStart;
+            bool morePages = remaining > unlockItems.Length;
+            // Without unlocks only Next is shown and the unlock panel is hidden. With unlocks the
+            // panel is shown, Next stays while later pages remain, and Close replaces it on the
+            // last page.
+            _btnNext.gameObject.SetActive(remaining <= 0 || morePages);
+            _btnClose.gameObject.SetActive(remaining > 0 && !morePages);
+            unlock.SetActive(remaining > 0);
+            // Every slot is hidden first so slots from an earlier page or level with more items
+            // do not stay visible.
             for (int i = 0; i < unlockItems.Length; i++)
             {
                 unlockItems[i].SetActive(false);
             }
-            for (int i = 0; i < items.Length; i++)
-            {
-                if (i < 3)
-                {
-                    var item = items[i];
+            for (int i = 0; i < remaining; i++)
+            {
+                if (i < unlockItems.Length)
+                {
+                    var item = entries[pageStart + i];
                     var unlockI = unlockItems[i];
                     unlockI.SetActive(true);
                     unlockI.transform.FindChild("Name").GetComponent<Text>().text = item.Content;
                     var icon = unlockI.transform.FindChild("Icon").GetComponent<Image>();
                     // Sprite is named by the config's icon value turned into a string and is
-                    // assigned when the asynchronous load completes.
+                    // assigned when the asynchronous load completes, unless the page has turned
+                    // meanwhile and the slot now shows another entry.
                     ResLoader.LoadRes<Sprite>("" + item.Unlock_icon, ResPath.GetResUrl("sprites/ui/Levelup.bundle"), sp =>
                     {
+                        if (entries != unlockEntries || pageStart != unlockPageStart)
+                        {
+                            return;
+                        }
                         icon.sprite = sp;
                         icon.SetNativeSize();
                     });
@@ -274,14 +303,22 @@
         }
 
         /// <summary>
-        /// Replaces any earlier pending level rather than queueing, so only the newest level is
-        /// shown.
+        /// Collects level-ups that arrive before the popup opens: the highest level is the one
+        /// drawn and reported by IsLevelup, and the unlocks of every level from the lowest one
+        /// received up to it are announced together.
         /// </summary>
         public void ResetLevelUpCount(int newLevel)
         {
-            level = newLevel;
+            if (firstLevel == 0 || newLevel < firstLevel)
+            {
+                firstLevel = newLevel;
+            }
+            if (newLevel > level)
+            {
+                level = newLevel;
+            }
             pendingLevels.Clear();
-            pendingLevels.Add(newLevel);
+            pendingLevels.Add(level);
         }
 
         /// <summary>
@@ -304,6 +341,7 @@
         private void Reset()
         {
             level = 0;
+            firstLevel = 0;
             pendingLevels.Clear();
         }
       
@@ -341,19 +379,29 @@
 
         /// <summary>
         /// 获取当前等级解锁的道具
+        /// Collects the unlocks of every level from fromLevel up to toLevel, lowest level first.
         /// </summary>
         /// <returns></returns>
-        private LevelUpConfig[] getUnlockItemsByLevel(int level) 
-        {
-            // Keeps entries whose level matches exactly, in the list's current order.
+        private LevelUpConfig[] getUnlockItemsByLevel(int fromLevel, int toLevel) 
+        {
             var list = new List<LevelUpConfig>();
-            foreach (var item in LevelUpConfig.Arr)
-            {
-                if (item.Level == level)
-                {
-                    list.Add(item);
-                }
-                else continue;
+            // Without a usable lower bound only toLevel itself is searched, as for a single
+            // level-up.
+            if (fromLevel <= 0 || fromLevel > toLevel)
+            {
+                fromLevel = toLevel;
+            }
+            for (int lv = fromLevel; lv <= toLevel; lv++)
+            {
+                // Keeps entries whose level matches exactly, in the list's current order.
+                foreach (var item in LevelUpConfig.Arr)
+                {
+                    if (item.Level == lv)
+                    {
+                        list.Add(item);
+                    }
+                    else continue;
+                }
             }
             return list.ToArray();
         }
